The favourite star on a colour category row does not reliably match the row's bucket. If the row gets another bucket while it is already on screen, star and click still act on the old favourite flag. Hovering offers the star on meta categories and on rows without a bucket, where leaving or clicking fails. Moving from the star back to the row briefly drops the hover look, and toggling leaves the button's disabled colour stale. The star should always follow the current bucket and appear only where favouriting makes sense, so users don't change the wrong favourites.

The row decides about its star in several places that do not agree. updateState shows it only when the bucket is a favourite and not a meta category. OnHover shows it unconditionally when the pointer enters, and on leaving it looks only at IsFavoriteBucket. Start copies the favourite flag into m_favoriteButton.IsChecked, and the click handler flips that copy. Each piece is reasonable alone, but nothing ties them to the bucket the row holds at the moment.

The most harmful case is a bucket assigned after Start. The setter stores mBucket and rewrites the label, and that is all. Take a row showing a favourite bucket, so IsChecked is true and the star is visible, and assign a bucket whose IsFavoriteBucket is false. Today the label changes while the star stays on and IsChecked stays true. The first click flips IsChecked to false, writes false into a flag that is already false, and calls RemoveFromFavorite for a bucket that was never a favourite. The user wanted to add it and has to click twice.

With the setter ending in updateState, the same assignment sets IsChecked to false and hides the star unless the row is hovered. The first click then flips it to true and goes to AddToFavorite. Because updateState returns early while isStarted is false, a bucket assigned before Start still waits for Start. The program's category code creates the row through Instantiate and sets Text and Bucket on it, probably before Start runs, so that path keeps its present result for ordinary buckets.

It follows that the flag copy belongs in updateState and not in Start. Keeping it in Start and adding a second copy in the setter would work, but then two places would have to remember the same thing, which is how the drift arises. I set IsChecked before touching the star's active state, which is the order Start has today, so I do not rely on how SBButton reacts to a different sequence.

The second problem is the hover rule. On a meta category, the resting state hides the star even when the favourite flag is set, yet hovering reveals it and lets it be clicked. If that bucket is flagged, hovering out leaves the star on, contradicting updateState. For a row whose Bucket is null, hovering out reads mBucket.IsFavoriteBucket and throws, and a click on the star fails at this.Bucket.IsFavoriteBucket in the same way.

I want one method to answer whether the star is visible: the bucket exists, it is not a meta category, and either the row is hovered or the bucket is a favourite. For a meta bucket flagged as favourite, hover in and out gives visible and visible today, and hidden and hidden afterwards. For a plain bucket that is not a favourite it gives visible and hidden both before and after. For a null bucket it gives hidden both times, with no exception. Guarding only the null read in OnHover would stop one failure but still offer a star with nothing behind it.

That rule needs to know whether the row is hovered, so I keep a small flag that OnHover maintains. The alternative is to ask UICamera whenever a bucket is assigned, but currentTouch describes the event being processed, and an assignment can come from anywhere. With the flag, replacing the bucket under the pointer keeps the hover look and the star when the new bucket allows one. I clear the flag in OnDisable, since a row hidden under the pointer may never receive a hover-out and should not look hovered when it gets a bucket later.

The third flaw is in the leave condition. It compares UICamera.currentTouch.current with this, which is the component, while the other comparison on that line uses the game object m_favoriteGo. A game object and a component are never the same Unity object, so the first inequality is always true. Moving from the row to the star is recognised, but moving from the star back to the row is treated as leaving: the look goes to Normal and the star of a bucket that is not a favourite is switched off, until the row gets its own hover event. Comparing with gameObject makes both directions behave alike.

There is a consequence to check in the running program: if the input system ever sends a hover-out while the row itself is still the current object, the row now stays highlighted. That matches what the existing comment says about keeping the highlight, and the star already works that way, so I accept it. When currentTouch is null, the row still returns to its normal look.

The last stale piece is the button's disabledColor. updateState sets it to pressed for a favourite and to defaultColor otherwise, but the click handler changes the flag without revisiting it. After favouriting a plain bucket, the colour remains defaultColor. I give the colour choice its own method and call it straight after the flag is written, before the palette is told, in case the palette rebuilds its rows in response. I do not run the whole of updateState there, because on input without hover it would hide the star immediately after an unfavourite click, which does not happen today.

Two limits are deliberate. A meta bucket that already carries the favourite flag can no longer be cleared from this row, because its star never appears; the resting state already treats such a star as unwanted. The material overlay is still refreshed by updateTile in Start and not on a later assignment; that is a separate question from favourites, so I leave it alone.

A test should bind a favourite bucket, let Start run, assign one that is not a favourite, and check that one click favourites it. It should assign null and check that the star is hidden and hovering out does not throw, and hover a meta category and see no star. It should also send a hover-out with the row as the current touch object and expect the hover look to remain, then toggle a bucket both ways and compare disabledColor with pressed and defaultColor.

@@ -3,9 +3,9 @@
  * material overlay and a favourite star, and passes clicks on the row to onClick along with its
  * bucket. Instantiate loads the prefab and stores the owning BrickPalette, which the Bucket setter
  * and the favourite toggle both use. getComponents looks up the child components lazily, so Text
- * and Color work even before Start runs. Start wires the favourite button, copies the bucket's
- * favourite flag into it, and then refreshes the state and the material tile; until then
- * updateState does nothing.
+ * and Color work even before Start runs. Start wires the favourite button and then refreshes the
+ * state and the material tile; until then updateState does nothing. After Start, assigning Bucket
+ * refreshes the state again, so the favourite star follows the new bucket.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public BucketDelegate onClick = null;
 
     private Bucket mBucket = null;
+
+    /// <summary>
+    /// isHovered is true while the pointer is on the row or on its favourite star.
+    /// </summary>
+    bool isHovered = false;
 
     private SBButtonColor buttonColor = null;
     UILabel textLabel = null;
@@ -109,6 +114,10 @@
                     this.textLabel.text = this.Bucket.BucketName + " ( " + this.Bucket.CachedBucketItemList.Count + " results )";
                 }
             }
+
+            // A bucket assigned after Start, null included, must not keep the star and the checked
+            // state of the previous one.
+            updateState();
         }
     }
 
@@ -122,29 +131,26 @@
 
     /// <summary>
     /// NGUI calls OnHover both for the row and, through the listener added in initEventHandler, for
-    /// the favourite star. Hovering in shows the star and the hover look.
+    /// the favourite star. Hovering in gives the hover look; updateStar decides about the star.
     /// </summary>
     void OnHover(bool isOver)
     {
         if (isOver)
         {
+            isHovered = true;
             buttonColor.SetState(SBButtonColor.State.Hover, false);
-
-			m_favoriteGo.SetActive(true);
+            updateStar();
         }
         else
         {
 			// When the pointer leaves, the normal look is restored only if no touch is active or
-			// the touch is not on the favourite object. This keeps the row highlighted while the
-			// pointer moves onto the star.
-			if (UICamera.currentTouch == null || (UICamera.currentTouch.current != this && UICamera.currentTouch.current != m_favoriteGo))
+			// the touch is on neither the row nor the favourite object. This keeps the row
+			// highlighted while the pointer moves between the row and the star.
+			if (UICamera.currentTouch == null || (UICamera.currentTouch.current != gameObject && UICamera.currentTouch.current != m_favoriteGo))
 			{
+                isHovered = false;
                 buttonColor.SetState(SBButtonColor.State.Normal, false);
-				// A favourite bucket keeps its star visible after hover ends.
-				if (!mBucket.IsFavoriteBucket)
-				{
-					m_favoriteGo.SetActive(false);
-				}
+                updateStar();
 			}
         }
     }
@@ -155,20 +161,38 @@
         // calls updateState again.
         if (!isStarted) return;
 
-        if (this.Bucket == null) return;
-
-        // The star is shown only for favourite buckets that are not meta categories.
-        if (!this.Bucket.IsMetaCategory && this.Bucket.IsFavoriteBucket)
-        {
-            this.m_favoriteGo.SetActive(true);
-        }
-        else
-        {
-            this.m_favoriteGo.SetActive(false);
-        }
-
-        this.buttonColor.SetState(SBButtonColor.State.Normal, false);
-
+        if (this.Bucket == null)
+        {
+            updateStar();
+            return;
+        }
+
+        // The button takes over the bucket's flag so that the next click flips it the right way.
+        this.m_favoriteButton.IsChecked = this.Bucket.IsFavoriteBucket;
+        updateStar();
+
+        this.buttonColor.SetState(isHovered ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
+        updateFavoriteColor();
+    }
+
+    void OnDisable()
+    {
+        // A row hidden under the pointer must not look hovered when it gets a bucket later.
+        isHovered = false;
+    }
+
+    /// <summary>
+    /// updateStar shows the star while the row is hovered, and all the time for a favourite bucket.
+    /// Meta categories and rows without a bucket never show it.
+    /// </summary>
+    void updateStar()
+    {
+        bool canBeFavorite = this.Bucket != null && !this.Bucket.IsMetaCategory;
+        m_favoriteGo.SetActive(canBeFavorite && (isHovered || this.Bucket.IsFavoriteBucket));
+    }
+
+    void updateFavoriteColor()
+    {
 		// The button's disabled colour follows the favourite flag: favourites use the pressed
 		// colour, and other buckets use the default colour.
 		if (this.Bucket.IsFavoriteBucket == true)
@@ -234,6 +258,7 @@
 		                   {
 			m_favoriteButton.IsChecked = !m_favoriteButton.IsChecked;
 			this.Bucket.IsFavoriteBucket = m_favoriteButton.IsChecked;
+			updateFavoriteColor();
 			if (this.Bucket.IsFavoriteBucket)
 			{
 				_brickPaletteInstance.AddToFavorite(mBucket, BuildingPaletteMode.Color);
@@ -259,13 +284,6 @@
         getComponents();
 		initEventHandler();
 
-        if (this.Bucket != null)
-        {
-            // The button starts with the bucket's flag so that the first click flips it the right
-            // way.
-            this.m_favoriteButton.IsChecked = this.Bucket.IsFavoriteBucket;
-        }
-
         updateState();
         updateTile();
     }
